The pair list in the options can drift away from the symbols the program knows. At startup it is only corrected when the number of pairs differs from the number of symbols, so swapping one symbol for another goes unnoticed, and duplicate pairs are never cleaned up. Importing an options file does not check the list at all.

After startup and after every import there should be exactly one pair per known symbol. Existing pairs keep their values and order, the first of any duplicates wins, and missing symbols get the usual defaults. A missing pair list counts as empty. An import file that holds no options must leave the current options alone.

Initialize is meant to bring Options.PairModelList in line with SymbolsManager.SymbolDictionary, but it decides whether to act by comparing two numbers. If the list is empty it creates one default pair per symbol. Otherwise it does something only when PairModelList.Length differs from SymbolDictionary.Count. Its own summary admits the hole: when the counts match but the symbols differ, nothing changes. A count is a poor stand-in for the question that matters, which is whether each symbol has a pair and each pair has a symbol.

Take pairs A, B, C and symbols A, B, D. Both counts are 3, so the present code falls through both conditions. C stays in the list although no symbol backs it, and D has no pair at all, so there is nothing for the user to configure for it. Add one more symbol, E, and the counts become 3 and 4. Suddenly C is dropped and D and E are added. The same stale entry is handled or ignored depending on an unrelated symbol, which is hard to explain to anyone.

Duplicates show the opposite failure. With pairs A, A, B and symbols A, B the counts are 3 and 2, so the second branch runs. Every pair has a symbol, so nothing goes into list2, and every symbol has a pair, so nothing goes into list3. The list is written back as it was and SaveSettings is called, and the next start goes through exactly the same motions. The code notices that something is off and has no step that can fix it.

ImportSettings has the larger gap. It assigns the deserialized object straight to Options, invokes the OnNewSettingsLoaded handlers and saves. An options file exported from an installation with a different symbol set therefore brings its pair list in unchecked. The application calls Initialize at startup, so the list may be corrected at the next start, but only if the counts happen to differ. Until then the views work with whatever the file contained.

The fix I want is one routine that computes the right list, used by both paths. I call it MatchPairsToSymbols. It takes an options object, replaces its pair list if needed and reports whether it did. Initialize becomes a call to it followed by SaveSettings when the answer is true. Calling Initialize from ImportSettings would look simpler, but Initialize works on the published Options field, so the imported object would have to be published before it was put right. It would also save before the handlers run, and the import deliberately runs them first.

Taking the object as a parameter lets the import prepare its result in a local variable and assign Options only once it is complete. The handlers then see a list that already matches. The settings view model hooks its ReloadSettings method to this event, so it probably rebuilds its state from Options at that moment, and correcting the list afterwards would leave it holding the old array. The order of handlers first and save second stays as it is.

The routine builds a fresh list in two passes. The first walks the current pairs and keeps those whose symbol is in the dictionary, skipping any symbol already kept. The second walks the dictionary and appends a default pair for each symbol still missing. That preserves today's ordering, with survivors in their old order and new symbols at the end in dictionary order. The default constructor arguments do not change, and the empty-list branch disappears, because with nothing to keep the second pass creates everything.

With those passes, pairs A, B, C against symbols A, B, D keep A and B and append a default D, giving A, B, D. Pairs A, A, B against A, B keep the first A and B, so the list shrinks to two and the next start finds nothing to do. The example already in the Initialize summary, A, B, C against B, C, D, E, still yields B, C, D, E.

For duplicates I keep the first entry. There is no merge rule that would be obviously right when two entries for one symbol carry different values, and the present matching also uses FirstOrDefault, so the first entry is the one this code already treats as the pair for a symbol. The cost is that the values of a later duplicate are lost, which is why this belongs in the request rather than happening silently.

Deciding whether anything changed needs care, since comparing the final length with the original would bring the same count mistake back. I record how many pairs survive the first pass. If that equals the original length, nothing was dropped, and if the final count equals the number of survivors, nothing was added. Only when both hold, and a list was present to begin with, is the array left untouched and false returned. A, B, C against A, B, D has a final length of 3, equal to the original, but only 2 survivors, so it is correctly seen as changed.

Malformed input matters more now, because the list is inspected on every start and not only when counts differ. A pair entry that is null, or one without a symbol, would throw when its symbol is looked up, and at startup that would turn a list that is tolerated today into a failure. I treat such an entry as matching no symbol, so it is dropped. A null list counts as empty and receives the defaults, whereas Initialize today would fail on reading its Length. An import file that omits the list can probably produce just that.

The import has one related hole I have to close, since it now needs an object to work on. Deserializing an empty file, or one containing only the word null, returns null, and the present code stores that in Options before going on to the handlers and the save. With the local variable I can throw an InvalidDataException before anything is replaced. The summary already promises that an import error is only logged, and the current options then remain in place, just as they do for a parse error.

I leave the type-name setting on the import serializer alone, along with the save itself and the signatures of Initialize and ImportSettings. Callers get the same members, only with a list they can rely on. Searching the kept list with Any for each symbol is quadratic, but a set of symbols is probably small, and the comparison by Symbol stays the same as the one used today. The import assumes the symbol dictionary is filled by then, which startup needs as well. The comments that describe the count rule and the import steps have to follow, and the note on the event should say what handlers can expect.

Tests should pin down equal counts with different symbols, a duplicate pair, an empty list, a null list and an entry without a symbol. A kept pair should be the same instance with its values intact, and a list that already matches should keep its array and not trigger a save. For the import, a handler should observe the matched list when it runs, and a file containing null should leave the previous Options object in place without raising the event. The file dialog makes that half awkward to automate, so checking it by hand is probably the realistic route.

@@ -4,7 +4,8 @@
  * under the machine-wide application data directory or the program's own folder. Every write goes
  * through a temp file that is swapped in, and the previous copy is kept as ".bak" so the loaders
  * can fall back to it. Option saves write at once. History saves are merged into one write shortly
- * after the first request, and again at process exit. Load the options before calling Initialize,
+ * after the first request, and again at process exit. The pair list in the options is matched to
+ * the known symbols by Initialize and on every import. Load the options before calling Initialize,
  * and load the history before ClearRunningTradeHistoric, since both use them without null checks.
  */
 using WellaVo.Managers;
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// even if the settings are not saved into current app data folder,
-        /// this will still boradcast through all current running objects
+        /// this will still boradcast through all current running objects.
+        /// When it is raised, the imported options are already in place and their pair list holds
+        /// one pair per known symbol.
         /// </summary>
         public static event Action OnNewSettingsLoaded
         {
@@ -461,62 +464,71 @@
         }
 
         /// <summary>
-        /// Brings the pair list in line with SymbolsManager.SymbolDictionary. An empty list gets
-        /// one default pair per symbol. Otherwise the list is changed only when the counts differ.
-        /// Example: pairs A,B,C and symbols B,C,D,E give counts 3 and 4. A is dropped and D and E
-        /// are added, giving B,C,D,E with the kept pairs in their old order. When the counts match
-        /// but the symbols differ, nothing changes.
+        /// Brings the pair list of the loaded options in line with SymbolsManager.SymbolDictionary
+        /// and saves the options when that changed the list. The symbols themselves are compared,
+        /// so a list with the right number of pairs but the wrong symbols is corrected too.
         /// </summary>
         public static void Initialize()
         {
-            if (Options.PairModelList.Length == 0)
-            {
-                var list = new List<PairModel>();
-                foreach (var current in SymbolsManager.SymbolDictionary)
-                {
-                    list.Add(new PairModel(current.Key, current.Value, true, 0.01d, false, ActionType.Buy, 100, 50, false));
-                }
-                Options.PairModelList = list.ToArray();
+            if (MatchPairsToSymbols(Options))
+            {
                 SaveSettings();
-                return;
-            }
-            if (Options.PairModelList.Length != SymbolsManager.SymbolDictionary.Count)
-            {
-                var list2 = new List<PairModel>();
-                foreach (PairModel pairModel in Options.PairModelList)
-                {
-                    if (!SymbolsManager.SymbolDictionary.ContainsKey(pairModel.Symbol))
-                    {
-                        list2.Add(pairModel);
-                    }
-                }
-                var list3 = new List<PairModel>();
-                foreach (var symbol in SymbolsManager.SymbolDictionary)
-                {
-                    // Pairs are matched to symbols only by the Symbol value.
-                    if (Options.PairModelList.FirstOrDefault((PairModel pair) => pair.Symbol == symbol.Key) == null)
-                    {
-                        list3.Add(new PairModel(symbol.Key, symbol.Value, true, 0.01d, false, ActionType.Buy, 100, 50, false));
-                    }
-                }
-
-                var pairModelList2 = Options.PairModelList.ToList();
-                foreach (PairModel item in list2)
-                {
-                    pairModelList2.Remove(item);
-                }
-
-                pairModelList2.AddRange(list3);
-                Options.PairModelList = pairModelList2.ToArray();
-                SaveSettings();
-            }
-        }
-
-        /// <summary>
-        /// Reads a chosen JSON file into the options, raises OnNewSettingsLoaded so open views pick
-        /// them up, and then writes the options to the option file. ShowDialog returns a nullable
-        /// bool, and only an explicit true goes on. Any error is only logged; if reading or parsing
-        /// throws, the current options stay in place.
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one pair per known symbol in the given options and returns whether the
+        /// list had to be replaced. Kept pairs stay in their old order, and default pairs for
+        /// missing symbols follow. Example: pairs A,B,C and symbols A,B,D give A,B,D. Of two pairs
+        /// for one symbol the first is kept. Nothing is saved here.
+        /// </summary>
+        private static bool MatchPairsToSymbols(Options options)
+        {
+            // A file without the list can leave the member null; that counts as an empty list.
+            var currentPairs = options.PairModelList ?? Array.Empty<PairModel>();
+            var matchedPairs = new List<PairModel>();
+            foreach (PairModel pairModel in currentPairs)
+            {
+                // An entry without a symbol cannot belong to any known symbol.
+                if (pairModel?.Symbol is null || !SymbolsManager.SymbolDictionary.ContainsKey(pairModel.Symbol))
+                {
+                    continue;
+                }
+                if (!matchedPairs.Any((PairModel pair) => pair.Symbol == pairModel.Symbol))
+                {
+                    matchedPairs.Add(pairModel);
+                }
+            }
+
+            var keptCount = matchedPairs.Count;
+            foreach (var symbol in SymbolsManager.SymbolDictionary)
+            {
+                // Pairs are matched to symbols only by the Symbol value.
+                if (!matchedPairs.Any((PairModel pair) => pair.Symbol == symbol.Key))
+                {
+                    matchedPairs.Add(new PairModel(symbol.Key, symbol.Value, true, 0.01d, false, ActionType.Buy, 100, 50, false));
+                }
+            }
+
+            // Dropped and added pairs are checked separately, because one of each leaves the
+            // total unchanged.
+            var nothingDropped = keptCount == currentPairs.Length;
+            var nothingAdded = matchedPairs.Count == keptCount;
+            if (options.PairModelList != null && nothingDropped && nothingAdded)
+            {
+                return false;
+            }
+
+            options.PairModelList = matchedPairs.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a chosen JSON file, matches its pair list to the known symbols and makes the
+        /// result the current options. Then it raises OnNewSettingsLoaded so open views pick them
+        /// up, and writes the options to the option file. ShowDialog returns a nullable bool, and
+        /// only an explicit true goes on. Any error is only logged; if reading, parsing or matching
+        /// throws, or the file holds no options, the current options stay in place.
         /// </summary>
         public static void ImportSettings()
         {
@@ -534,14 +546,24 @@
                 string fileName = openFileDialog.FileName;
                 try
                 {
+                    Options? importedOptions;
                     var serializer = JsonSerializer.Create(SerializerSettings);
                     // Unlike the normal load path, which uses Auto, type names in the imported
                     // file are not used to choose which types get created.
                     serializer.TypeNameHandling = TypeNameHandling.None;
                     using (var reader = new JsonTextReader(new StringReader(File.ReadAllText(fileName))))
                     {
-                        Options = serializer.Deserialize<Options>(reader);
+                        importedOptions = serializer.Deserialize<Options>(reader);
                     }
+                    // An empty file or a bare "null" parses without an error but gives no object.
+                    if (importedOptions == null)
+                    {
+                        throw new InvalidDataException("The imported file contains no options.");
+                    }
+                    // Matched before the options are published, so handlers never see a pair list
+                    // that belongs to another set of symbols.
+                    MatchPairsToSymbols(importedOptions);
+                    Options = importedOptions;
                     // Handlers run before the save, on the calling thread.
                     _onNewSettingsLoaded?.Invoke();
                     SaveSettings();
